Running the transition installer twice on one container registers everything again, including the exit-application popup. Nothing recognises that the work was already done, so the mistake probably only surfaces later, as a confusing injection failure far from its cause.

A repeated install with the same level config, result and save types should leave the container as the first install made it. A repeat with different level types should be refused straight away, with an error naming the types asked for, before anything more is registered. A single install must keep working as today, and so must a child container installing its own transitions under a parent that has them.

InstallBindings goes straight into its first BindStream call and ends by running PopupInstaller for ExitApplicationPopup on the same container. At no point does it ask whether that container has been through this already. Every call therefore repeats the whole sequence, and whether that is harmless depends entirely on what the container does with duplicates.

Zenject treats two bindings of one contract in one container as ambiguous when a class asks for a single instance. I infer that BindStream registers ordinary single bindings, so a second install probably ends either in an assertion while binding or in a "multiple matches" failure when some controller is resolved. Neither points at the installer that ran twice. Exactly which one appears still has to be checked against BindStream itself, but the installer is the right place to catch it, because only it knows that these bindings form one unit.

There are two different repeats. Suppose a container is installed for LevelConfigData, float, float, and then again with the same three types. Today CurrentPlayingLevelStream<LevelConfigData, float> is bound twice, and so is WantToShowExitApplicationPopupStream. With the guard, the second call finds the typed marker and returns, so both stay bound once. That request carries no new information, which is why I treat it as already satisfied instead of as an error.

Now suppose the second call uses LevelConfigData, float, int. Today CurrentPlayingLevelStream<LevelConfigData, int> is a new type and binds beside the first, but WantToShowExitApplicationPopupStream has no type arguments and is bound a second time, as is the popup. Skipping silently would be wrong here, since classes expecting the int variant would never get it. Binding only the typed half would leave two sets of level streams sharing one set of untyped ones, which is a design nobody has asked for. So this call throws a ZenjectException whose text ends with the three types requested, and it does so before any binding is made.

To tell the cases apart I bind two small marker classes, TransitionsInstalled without type arguments and TransitionsInstalled with all three. The typed one is checked first, because after any install the untyped one is present as well. I prefer markers to probing for one of the real streams: that would rely on BindStream exposing the concrete type as a contract, which I would only be assuming, and it would tie the guard to whichever stream I happened to pick. A static flag is worse still, as it would outlive the container and block the next scene load.

The lookup has to be limited to the container at hand. A plain HasBinding call also searches parent containers, so a child container that installs its own transitions under a parent that has them would be skipped or refused, although its own bindings are perfectly legitimate. Setting SourceType to InjectSources.Local on the InjectContext restricts the question to this container. HasBinding flushes pending bindings first, as Zenject also does when a new binding begins, so I expect no effect on the ones that follow.

The main scene installer installs once with LevelConfigData, float, float. It finds neither marker, binds both, and then continues to the same first BindStream call as before. The markers come ahead of the streams and are plain instances with no lifecycle interfaces, so they add nothing to initialisation. Result and save data both being float does not matter, since the typed marker keeps the arguments by position. The header and the class summary should state the new rule, because a caller can now meet an exception there.

A test should install twice with identical types and resolve WantToShowExitApplicationPopupStream by whichever contract BindStream gives it, expecting one match. Another should install with a different save type and expect a ZenjectException, with CurrentPlayingLevelStream for that type still unbound. A third should install in a parent and then in a child container, and check that the child receives its own bindings.

@@ -3,6 +3,8 @@
  * transitions, typed by the given level config, result and save data. Streams go through
  * BindStream and controllers through BindController. The exit-application popup is wired last: its
  * controller, its show-request stream and its own PopupInstaller.
+ * A container takes one set of transitions: a repeated install with the same level types does
+ * nothing, and one with other level types is refused.
  */
 using Common.Zenject;
 using Popups.Controllers;
@@ -18,11 +20,31 @@
     /// <summary>
     /// TransitionInstaller.
     /// Use to install all injections related to Transitions.
+    /// Installing again in the same container is ignored for the same level types and throws a
+    /// ZenjectException for other ones. Parent containers are not taken into account.
     /// </summary>
     public class TransitionInstaller<TLevelConfigData, TLevelResultData, TLevelSaveData> : Installer<TransitionInstaller<TLevelConfigData, TLevelResultData, TLevelSaveData>>
     {
         public override void InstallBindings()
         {
+            // Already installed for these level types: everything below is bound.
+            if (IsBoundInThisContainer<TransitionsInstalled<TLevelConfigData, TLevelResultData, TLevelSaveData>>())
+            {
+                return;
+            }
+
+            // Other level types would bind the non-generic streams and controllers a second time.
+            if (IsBoundInThisContainer<TransitionsInstalled>())
+            {
+                throw new ZenjectException(string.Format(
+                    "Transitions are already installed in this container for other level types, cannot install them for {0}, {1}, {2}",
+                    typeof(TLevelConfigData), typeof(TLevelResultData), typeof(TLevelSaveData)));
+            }
+
+            Container.Bind<TransitionsInstalled>().FromInstance(new TransitionsInstalled());
+            Container.Bind<TransitionsInstalled<TLevelConfigData, TLevelResultData, TLevelSaveData>>()
+                .FromInstance(new TransitionsInstalled<TLevelConfigData, TLevelResultData, TLevelSaveData>());
+
             // Current-playing-level and start-game streams take the save data type, while
             // game-completed, retry and next-level take the result type. Each binding's type
             // arguments match the interfaces the injecting classes ask for.
@@ -67,5 +89,27 @@
             // controller and request stream.
             PopupInstaller<ExitApplicationPopup>.Install(Container);
         }
+
+        // Looks at this container only, so a child container can install its own transitions.
+        private bool IsBoundInThisContainer<TContract>()
+        {
+            var context = new InjectContext(Container, typeof(TContract));
+            context.SourceType = InjectSources.Local;
+            return Container.HasBinding(context);
+        }
+    }
+
+    /// <summary>
+    /// Marks a container that has transitions installed, whatever the level types.
+    /// </summary>
+    internal sealed class TransitionsInstalled
+    {
+    }
+
+    /// <summary>
+    /// Marks a container that has transitions installed for the given level types.
+    /// </summary>
+    internal sealed class TransitionsInstalled<TLevelConfigData, TLevelResultData, TLevelSaveData>
+    {
     }
 }
